Approving a feedback comment takes four separate property assignments today, and each one notifies its listeners straight away. A bound screen can therefore react to an approved status while the approver's name, ID and time are still empty. Moving the status away from approved also leaves the old approval data behind. Callers need a way to approve a comment, and a way to withdraw an approval, where status and approval data change together before anyone is notified. Setting the properties one by one, including an approved status with no approver, must keep working as it does now.

The class holds four values that describe one decision: the status, the approver's name, the approver's ID and the time. At present each has its own setter, which compares, stores and raises OnPropertyChanged without looking at the other three. That suits a form where fields are edited one at a time. It does not suit an approval, which is a single event.

Take a comment that is not yet approved and has no approval data. A caller sets Status to FeedbackCommentStatus.Approved, then ApprovedByName to "Ana", ApprovedBy to 7 and ApprovedTimestamp to some moment. With the present setters the notification for Status goes out while ApprovedByName, ApprovedBy and ApprovedTimestamp are all null. A listener that builds a line such as "approved by" from those values finds nothing to show. Reversing the order only moves the problem, because listeners then hear about an approver on a comment that is not approved.

The way back has a similar hole. If that comment's Status is set to something other than Approved, the present setter writes the short into the base and notifies, and nothing else happens. ApprovedBy is still 7 and ApprovedByName is still "Ana", so the comment carries an approval it no longer has. Every caller has to remember to clear three properties by hand.

I want two operations on the class itself: Approve, which takes the name, the ID and the time, and WithdrawApproval, which takes the status to move to. Both go through one private method, StoreReview, which works out what differs, stores all of it, and only then raises notifications. For the example above, a listener woken by Status after Approve("Ana", 7, moment) reads "Ana", 7 and the moment. After WithdrawApproval, a listener woken by Status reads null for all three.

The obvious alternative is to make the Status setter clear the approval data whenever the value leaves Approved, or refuse Approved without an approver. I reject both. Existing code creates a comment with only Status set to Approved and an EditedByName, then turns it into a PublicCommentStatusDTO and back, so an approved status without approval data is a legitimate state. A setter with side effects on its neighbours would also make object initializers depend on the order of their members.

Another option is for the two operations simply to call the four setters in a fixed order. That shortens the caller's code but leaves the half-finished state in view, since each setter notifies on its own. The storing and the notifying have to be separated, and that is the reason for a shared method. Once it exists, I would rather have the four setters delegate to it than keep two copies of the comparison rules. Each setter passes its new value and the current values of the other three, so only its own property can differ.

The order inside StoreReview matters in one spot. The status lives in the base class, behind base.Status, and that setter probably raises a notification of its own; I should treat it as if it does. So the three approval fields are stored first and base.Status last. If the base does notify from within its setter, the approval data is already in place. The class's own OnPropertyChanged calls follow after that, with Status first and then the name, the ID and the time.

The single setters must behave exactly as they do today, and there is a trap in the timestamp. Comparing two DateTime values looks at the ticks and ignores Kind. Today, if ApprovedTimestamp holds noon as UTC and is assigned noon of the same day as local time, the setter sees equality and returns, so the UTC value stays. If StoreReview assigned every field unconditionally, the Kind would change without a notification. For that reason each field is written only when its own comparison says it differs, and the example still ends with the UTC value and no event.

The name comparison stays ordinal, so "Ana" to "ana" is a change and "Ana" to "Ana" is not. The status comparison still reads through the enum getter, so it matches whatever short the base holds, and the cast to short for storing in the base remains in one place. Calling Approve twice with the same arguments raises nothing from this class the second time. Calling it with a later time alone raises only ApprovedTimestamp.

WithdrawApproval needs a target status from the caller, because I should not guess which member a comment returns to. That opens one contradictory call: withdrawing to Approved. It would produce an approved comment with its approver erased, so I throw an ArgumentException before anything is stored. The approver's ID and time are not nullable in Approve, since an approval without them is what the method exists to prevent. The name may be null, because the ID already identifies the person.

I deliberately avoid exposing a computed property such as a flag for a complete approval. This type is a DTO and is probably serialized, and a new public property could show up in the payload. Methods do not carry that risk. The conversions are left alone: the approval data is still dropped on a round trip, as the header comment says. That header should mention the two operations, so a reader learns there is a combined route besides the setters.

Tests should subscribe to PropertyChanged and, on the Status event, read all three approval values after Approve and again after WithdrawApproval. A further case should check that withdrawing to Approved throws and leaves the four values untouched. For the setters, I would pin that assigning one property leaves the other three alone, that an equal value raises nothing, and that the same ticks with a different Kind keep the stored timestamp. Counting Status events needs care, since the base may add its own; asserting on the state seen at each event is safer than asserting an exact number.

@@ -3,7 +3,8 @@
  * FeedbackCommentStatus enum. It adds the approver's name, ID and time, and each of those setters
  * notifies only on a real change. The two implicit operators convert to and from
  * PublicCommentStatusDTO: EditedTimestamp maps to Timestamp and the enum maps to its short code. A
- * round trip keeps the shared fields but not the approval data.
+ * round trip keeps the shared fields but not the approval data. Approve and WithdrawApproval
+ * change the status and the approval data together, before any listener is notified.
  */
 using System;
 
@@ -18,49 +19,37 @@
         new public FeedbackCommentStatus Status
         {
             get => (FeedbackCommentStatus)base.Status;
-            set
-            {
-                // The comparison reads through the enum getter, so it matches whatever short the
-                // base currently holds.
-                if (Status == value) return;
-                // The enum is stored in the base's short field, so its members' values must fit in
-                // a short.
-                base.Status = (short)value;
-                OnPropertyChanged(nameof(Status));
-            }
+            set => StoreReview(value, _ApprovedByName, _ApprovedBy, _ApprovedTimestamp);
         }
 
         public string ApprovedByName
         {
             get => _ApprovedByName;
-            set
-            {
-                if (string.Equals(_ApprovedByName, value, StringComparison.Ordinal)) return;
-                _ApprovedByName = value;
-                OnPropertyChanged(nameof(ApprovedByName));
-            }
+            set => StoreReview(Status, value, _ApprovedBy, _ApprovedTimestamp);
         }
 
         public int? ApprovedBy
         {
             get => _ApprovedBy;
-            set
-            {
-                if (_ApprovedBy == value) return;
-                _ApprovedBy = value;
-                OnPropertyChanged(nameof(ApprovedBy));
-            }
+            set => StoreReview(Status, _ApprovedByName, value, _ApprovedTimestamp);
         }
 
         public DateTime? ApprovedTimestamp
         {
             get => _ApprovedTimestamp;
-            set
-            {
-                if (_ApprovedTimestamp == value) return;
-                _ApprovedTimestamp = value;
-                OnPropertyChanged(nameof(ApprovedTimestamp));
-            }
+            set => StoreReview(Status, _ApprovedByName, _ApprovedBy, value);
+        }
+
+        /// <summary>Sets the status to Approved together with who approved and when.</summary>
+        public void Approve(string approvedByName, int approvedBy, DateTime approvedTimestamp) =>
+            StoreReview(FeedbackCommentStatus.Approved, approvedByName, approvedBy, approvedTimestamp);
+
+        /// <summary>Moves to a status other than Approved and clears the approval data.</summary>
+        public void WithdrawApproval(FeedbackCommentStatus status)
+        {
+            if (status == FeedbackCommentStatus.Approved)
+                throw new ArgumentException("Withdrawing an approval needs another status.", nameof(status));
+            StoreReview(status, null, null, null);
         }
 
         /// <summary>
@@ -107,5 +96,30 @@
 
             return feedback;
         }
+
+        // Stores every value that differs before this class notifies, so a listener never sees a
+        // new status without the approval data that belongs to it. Equal values are not rewritten.
+        private void StoreReview(FeedbackCommentStatus status, string approvedByName,
+            int? approvedBy, DateTime? approvedTimestamp)
+        {
+            // The comparison reads through the enum getter, so it matches whatever short the
+            // base currently holds.
+            bool statusChanged = Status != status;
+            bool nameChanged = !string.Equals(_ApprovedByName, approvedByName, StringComparison.Ordinal);
+            bool approverChanged = _ApprovedBy != approvedBy;
+            bool timestampChanged = _ApprovedTimestamp != approvedTimestamp;
+
+            if (nameChanged) _ApprovedByName = approvedByName;
+            if (approverChanged) _ApprovedBy = approvedBy;
+            if (timestampChanged) _ApprovedTimestamp = approvedTimestamp;
+            // The status goes last, as the base setter may notify by itself. It is stored in the
+            // base's short field, so the enum members' values must fit in a short.
+            if (statusChanged) base.Status = (short)status;
+
+            if (statusChanged) OnPropertyChanged(nameof(Status));
+            if (nameChanged) OnPropertyChanged(nameof(ApprovedByName));
+            if (approverChanged) OnPropertyChanged(nameof(ApprovedBy));
+            if (timestampChanged) OnPropertyChanged(nameof(ApprovedTimestamp));
+        }
     }
 }
